A logging level set request takes any signed int as its level, both when a client builds one and when a receiver decodes one. A caller that knows which levels it supports cannot say so, and a mistaken level travels on as if it were valid. Let either side optionally state an inclusive range. A level outside it should fail with ArgumentOutOfRangeException when built or assigned later, and with InvalidDataException when decoded. A range whose minimum exceeds its maximum should be refused with ArgumentException. Requests without a range must behave as today, and the message format must not change.

The public constructor takes an int and assigns it straight to Level, and its own comment says that no range check happens there. Level is an auto-property with an internal setter, so a later assignment inside the assembly is just as free. On the receiving side the decoder reads an int into request.Level, and the comment beside that read says that no range rule is applied. So at no step can anyone who knows the sensible levels have them enforced by the request.

That matters because a level is a small setting with a large space of wrong values. Any int at all compiles, constructs and decodes. Someone who passes a size or a flag by mistake gets a request that looks perfectly healthy. The earliest useful moment to object is when the request is made, and the next is when it is decoded, before anything acts on the number.

I do not want to write a fixed range into this class. Nothing in this code says which levels are meaningful, and the existing comments make a point of passing negative values through. A guessed limit such as zero to five could break a caller that is right today. The limits therefore have to come from the code that knows them, and they have to be optional.

The shape I settle on is a pair of inclusive bounds held by each request. A new public constructor takes the level with a minimum and a maximum, and a second CreateFrom takes the message with the same two bounds. The existing constructor and the existing CreateFrom stay and supply int.MinValue and int.MaxValue, which admit every int. Keeping bounds on the instance means that there is one rule to consult, whichever way the request came into being.

The alternative is to check once in the new constructor and forget the bounds. That is shorter, but the internal setter would then let a request built for levels 0 to 5 be moved to 9 without complaint. Since the setter exists, the rule belongs there. Level becomes a property over a private field, its setter asks the range test first, and both public constructors assign through it. The getter still returns the stored int.

Take level 9 as an example. Today new LoggingLevelSetRequest(9) gives a request whose Level is 9, and there is no way to ask for anything stricter. With the change that same call still gives 9, because its bounds are the whole int range. The call new LoggingLevelSetRequest(9, 0, 5) throws ArgumentOutOfRangeException, carrying 9 as the actual value. With 5 in place of 9 it succeeds, since both ends are included.

Decoding deserves its own example. A message with the right version whose level field holds -1 decodes today to a request with Level -1. CreateFrom(message) goes on doing that. CreateFrom(message, 0, 5) throws InvalidDataException instead, while CreateFrom(message, -1, 5) returns a request with Level -1. Negative values are thus not special; they are refused only when the receiver's bounds leave them out.

I use two exception types on purpose. When local code builds or alters a request with a bad level, the argument is at fault, and ArgumentOutOfRangeException says that. When the number arrives in a message, the data is at fault, and CreateFrom already documents InvalidDataException for data it cannot accept. If decoding relied on the setter alone, a peer's bad value would look like a local programming error. So the decoder tests the value first and assigns it afterwards.

The parameter name in the out-of-range exception needs a small decision. The check sits in the setter, where the convention would be "value", but the public way to reach it is the constructor, whose parameter is called level. I report "level", because that is the name a caller outside the assembly has typed. Code inside the assembly that assigns Level will have no trouble recognising it either.

An inverted range, such as a minimum of 5 and a maximum of 0, would refuse every level and send the reader looking for a fault in the level. The private constructor receives the bounds in all cases, so it is the natural place to refuse the pair with ArgumentException. Equal bounds stay legal and admit exactly one level. In the decoder the request is created after the subcode check, so a message of the wrong kind is still reported before a bad range is.

The bounds must not travel. The comment on RequestVersion says that the number has to change whenever the format does, and the decoder's comment says that exactly eight bytes are accepted. Sending the range would need more bytes and a new version, and it would break peers that know only the present layout. It would also say little of value, because each side has its own idea of what it supports. I state in the class remarks that the range is local.

For existing callers nothing moves. Requester has a method SmcLoggingLevelSet that takes a LoggingLevelSetRequest and returns a LoggingLevelSetResponse, and the type it takes keeps its name and its one-argument constructor. Code elsewhere in the assembly that decodes these messages probably calls CreateFrom with the message alone, and that form remains. Receivers gain stricter decoding only once they pass bounds; whether the receiving side should do so, and with which numbers, still has to be checked there.

Two comments would become false and need new wording. The one in the constructor should say that no range was given, rather than that no check happens. The one beside the level read should say that negative values decode when the bounds admit them. The range test itself goes into a small private method, named in the same lower camel case as getMessageDataSize, so the setter and the decoder cannot drift apart on whether the ends are included.

Tests should pin both ends of a range: with 0 and 5, the levels 0 and 5 pass while -1 and 6 fail, through the constructor and through decoding, each with its own exception type. One test should assign Level on a ranged request and see that a refused value leaves the earlier one in place. Another should decode int.MinValue and int.MaxValue without bounds and get them back unchanged. The last should confirm that an inverted pair throws ArgumentException.

@@ -8,26 +8,75 @@
     /// <summary>
     /// Request to set the communication logging level.
     /// </summary>
+    /// <remarks>
+    /// A request can carry an inclusive range of accepted levels. The range is local to the
+    /// instance: it is never part of the message, so each side states its own.
+    /// </remarks>
     public sealed class LoggingLevelSetRequest : IRequest<LoggingLevelSetResponse>
     {
         // Version number must be updated anytime the request/message format is changed.
         internal static readonly int RequestVersion = -1068612003;
 
+        // Inclusive bounds that every value assigned to Level has to respect.
+        private readonly int minimumLevel;
+        private readonly int maximumLevel;
+
+        private int level;
+
         /// <summary>Initializes an instance of the <see cref="LoggingLevelSetRequest"/> class.</summary>
-        private LoggingLevelSetRequest()
-        {
+        /// <param name="minimumLevel">The lowest accepted logging level.</param>
+        /// <param name="maximumLevel">The highest accepted logging level.</param>
+        private LoggingLevelSetRequest(int minimumLevel, int maximumLevel)
+        {
+            if (minimumLevel > maximumLevel)
+            {
+                throw new ArgumentException("The minimum logging level is greater than the maximum.", "minimumLevel");
+            }
+
+            this.minimumLevel = minimumLevel;
+            this.maximumLevel = maximumLevel;
         }
 
         /// <summary>Initializes an instance of the <see cref="LoggingLevelSetRequest"/> class.</summary>
         /// <param name="level">The logging level.</param>
         public LoggingLevelSetRequest(int level)
-        {
-            // The level is passed through as a signed int with no range check here.
+            : this(int.MinValue, int.MaxValue)
+        {
+            // No range is given, so any signed int is passed through.
             Level = level;
         }
 
+        /// <summary>Initializes an instance of the <see cref="LoggingLevelSetRequest"/> class that accepts only levels in a range.</summary>
+        /// <param name="level">The logging level.</param>
+        /// <param name="minimumLevel">The lowest accepted logging level.</param>
+        /// <param name="maximumLevel">The highest accepted logging level.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside the range.</exception>
+        public LoggingLevelSetRequest(int level, int minimumLevel, int maximumLevel)
+            : this(minimumLevel, maximumLevel)
+        {
+            Level = level;
+        }
+
         /// <summary>Gets the logging level.</summary>
-        public int Level { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned level is outside the range of this request.</exception>
+        public int Level
+        {
+            get
+            {
+                return this.level;
+            }
+
+            internal set
+            {
+                if (!this.isLevelInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("level", value, "The logging level is outside the accepted range.");
+                }
+
+                this.level = value;
+            }
+        }
 
         /// <summary>
         /// Creates a request from the specified ClientServer.Message.
@@ -38,6 +87,21 @@
         /// <exception cref="InvalidDataException">Deserialization did not read the entire buffer.</exception>
         internal static LoggingLevelSetRequest CreateFrom(Message message)
         {
+            return CreateFrom(message, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a request from the specified ClientServer.Message, accepting only levels in a range.
+        /// </summary>
+        /// <param name="message">Message containing a request.</param>
+        /// <param name="minimumLevel">The lowest accepted logging level.</param>
+        /// <param name="maximumLevel">The highest accepted logging level.</param>
+        /// <returns>Request object created from the specified message.</returns>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        /// <exception cref="ExceptionCommunication">Request and message field serialization version mismatch.</exception>
+        /// <exception cref="InvalidDataException">The level is outside the range, or deserialization did not read the entire buffer.</exception>
+        internal static LoggingLevelSetRequest CreateFrom(Message message, int minimumLevel, int maximumLevel)
+        {
             if (message == null)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
@@ -55,7 +119,7 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            LoggingLevelSetRequest request = new LoggingLevelSetRequest();
+            LoggingLevelSetRequest request = new LoggingLevelSetRequest(minimumLevel, maximumLevel);
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
@@ -68,8 +132,14 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // Negative values decode as they are; no range rule is applied here.
-                request.Level = reader.ReadInt32();
+                // Negative values decode as they are when the given bounds admit them.
+                int level = reader.ReadInt32();
+                if (!request.isLevelInRange(level))
+                {
+                    throw new InvalidDataException("The logging level is outside the accepted range.");
+                }
+
+                request.Level = level;
 
                 // Exactly eight bytes are accepted.
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -125,6 +195,16 @@
             }
 
             return new Message(new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.LoggingLevelSet, contextKey), serializedRequest);
+        }
+
+        /// <summary>
+        /// Determines whether a logging level lies in the accepted range, both ends included.
+        /// </summary>
+        /// <param name="candidate">The logging level to test.</param>
+        /// <returns>True if the level is accepted, otherwise false.</returns>
+        private bool isLevelInRange(int candidate)
+        {
+            return candidate >= this.minimumLevel && candidate <= this.maximumLevel;
         }
 
         /// <summary>
